The character list layout in the picker is harder to follow than it needs to be. Each item's column and row come from a running x and y that are flipped and decremented in a branch after the item is placed. The same row step is also worked out again for the content height, and the content's RectTransform is looked up three times. The goal is to place each item directly from its index, compute the row step once, and keep the layout exactly as it is today.

Today `CreateCharactorList` tracks position with two mutable locals, `deltaY` and `currentX`. Each item is placed at `(currentX, deltaY)`. After placement, an if/else on `i % 2 == 1` either drops `deltaY` by `rect.height + vertialInterval` and resets `currentX` to `leftX`, or switches `currentX` to `rightX`. To know where item i ends up, you have to replay every earlier iteration. The step `rect.height + vertialInterval` is written once inside that branch and again in the `totalHeight` formula. After the loop, the code also calls `m_CharactorListContent.GetComponent<RectTransform>()` twice more, even though `listContentRectTransform` already holds that component.

Position is really a function of the index. Even indices sit in the left column and odd ones in the right, so x is `(i % 2 == 0) ? leftX : rightX`. The row is `i / 2` in integer division, so y is `-(i / 2) * rowHeight`, where `rowHeight` is computed once before the loop. That removes the carried state and the branch. The height formula then reads `rowHeight * Mathf.Ceil(itemCount / 2.0f) - vertialInterval`, and the sizeDelta read and write go through `listContentRectTransform`. I considered keeping the accumulator and only hoisting the step into a local. That would still leave the reader simulating the loop to find a row, and the direct formula is shorter.

Some worked values, with an item height of 100 and so a `rowHeight` of 130. Item 0 was at (leftX, 0) and stays there, since `-(0/2)*130` is 0. Item 3 was at (rightX, -130), because only the odd index 1 had decremented `deltaY` before it. Now `3 / 2` is 1, so y is -130 and x is `rightX`, the same as before. Item 9 was at (rightX, -520) after four decrements, and `-(9/2)*130` gives the same -520. The content height is 130 × 5 − 30 = 620 both ways. With an odd count the last item lands in the left column of a new row, and `Ceil` still counts that row, as before.

One subtlety is numeric. The old y was a sum of repeated float subtractions, while the new one is a single product. For whole-number item heights like these the two are identical. For fractional heights they can differ only in the last bit, which has no visible effect. The negation is applied to the integer `i / 2` before multiplying, so the expression stays an int-times-float product and needs no cast. Other behaviour is unchanged. Listener wiring, prices, IDs, parenting and scale are as before, and the existing comments about y values stay accurate, so I extend the position comment to describe the index-based placement.

A layout test should pin the `anchoredPosition` of a few indices against the current output: 0, 1, 2 and 9 for ten items, plus the last item of an odd count if the count is ever made configurable. It should also check that `sizeDelta.y` on the content comes out to 620 for a 100-high template.

@@ -107,9 +107,9 @@
         float rightX = rightStarter.anchoredPosition.x;
 
         Rect rect = m_CharactorListItem.GetComponent<RectTransform>().rect;
-        float deltaY = 0;
-        float currentX = leftX;
         float vertialInterval = 30f;
+        // Each row sits one item height plus the gap below the previous one.
+        float rowHeight = rect.height + vertialInterval;
         for (int i = 0; i < itemCount; ++i)
         {
             // The template may be inactive, so each copy is switched on explicitly.
@@ -123,19 +123,13 @@
             item.characterID = "CubeCharacter" + i.ToString("D2");
             item.transform.SetParent(m_CharactorListContent.transform);
             RectTransform rectTran = item.GetComponent<RectTransform>();
-            // The position is set after parenting, so it is relative to the content. With an item
+            // The position is set after parenting, so it is relative to the content. Even indices
+            // take the left column and odd indices the right, in row i / 2. With an item
             // height of 100, items 0 and 1 sit at y 0 and items 2 and 3 at y −130.
-            rectTran.localPosition = new Vector3(currentX, deltaY, 0);
+            float x = (i % 2 == 0) ? leftX : rightX;
+            float y = -(i / 2) * rowHeight;
+            rectTran.localPosition = new Vector3(x, y, 0);
             rectTran.localScale = new Vector3(1, 1, 1);
-            if (i % 2 == 1)
-            {
-                deltaY -= (rect.height + vertialInterval);
-                currentX = leftX;
-            }
-            else
-            {
-                currentX = rightX;
-            }
 
             // item is declared inside the loop body, so each button's handler refers to its own
             // list item.
@@ -148,11 +142,11 @@
 
         // The content height is the rows (rounded up for an odd count) with the gaps between them.
         // Ten items of height 100 give 5 rows and 4 gaps, so 620.
-        float totalHeight = (rect.height + vertialInterval) * Mathf.Ceil(itemCount / 2.0f) - vertialInterval;
+        float totalHeight = rowHeight * Mathf.Ceil(itemCount / 2.0f) - vertialInterval;
 
-        Vector2 size = m_CharactorListContent.GetComponent<RectTransform>().sizeDelta;
+        Vector2 size = listContentRectTransform.sizeDelta;
         size.y = totalHeight;
-        m_CharactorListContent.GetComponent<RectTransform>().sizeDelta = size;
+        listContentRectTransform.sizeDelta = size;
 
 
     }
